A mouse that the player bites is flagged for deletion, but nothing else about it changes. Until the game frees it, it keeps behaving as if alive. A running mouse keeps sliding towards the right edge and can still play its running sound. A standing mouse's run-away timer keeps counting, so it can switch to running and drop out of the mice list that the jackal reads. Callers also have no clean way to tell an eaten mouse from one that escaped, because both only set the deletion flag. Being eaten should be a final state: the mouse holds still and does nothing more, and callers can ask whether it was eaten.

Right now the mouse has three states, ST_DISPLACE, ST_STAND and ST_RUN. Update is one if/else chain on m_state, followed by an unconditional m_move.Update(dt) and base.Update(dt). A bite is detected in CheckCollisionWithPlayerAttack, which both the standing and the running branch call. When it hits, the method notifies the game, plays the eat and reward sounds, spawns the eat effect and sets isAwaitingDeletion = true. It never changes m_state, and nothing in Update looks at the flag.

So between the bite and the moment the game sweeps flagged actors and calls Free, the mouse is still a fully live actor. I expect the game probably sweeps once per frame, but nothing in this class depends on that. Consider a mouse bitten while standing with m_timerToRun at 100. If it gets one more Update with dt = 150, the timer drops to -50. The strict `< 0` test passes and GotoState(ST_RUN) runs. That removes the mouse from GetMousesList, restarts the run animation and sends the mover to World.maxX. For an eaten mouse all of that is wrong. The comment in CheckCollisionWithPlayerAttack says a jackal arriving at this mouse checks the flag, and that the mouse stays listed until Free. A late switch to ST_RUN breaks that promise. Take a mouse bitten while running at m_x = 300: it keeps reading m_move.x(), keeps gliding right and keeps adding dt to m_timerRunSnd. It can fire FX_CODE_MOUSE_RUN after the eat sound has already played.

There is also an identity problem. OnEndMove in ST_RUN sets the same isAwaitingDeletion when the mouse reaches the edge. A mouse that got away and a mouse that was eaten look the same from outside. The jackal only ever reads the flag, and I am not changing how it works. Game and later code should still have a direct answer to "was this one eaten".

The fix is a fourth state, ST_EATEN = 3, that the bite moves the mouse into and that it never leaves. I considered only adding checks of isAwaitingDeletion at the top of each Update branch. That would be smaller, but the flag also means "escaped". It is set from outside the state machine, and it says nothing about what the mouse should look like in the meantime. A real state fits how the class already works: GotoState does the entry work, Update dispatches on m_state, and OnEndMove decides by state.

Entering ST_EATEN does two things. It pins the mover at the current drawn position with m_move.SetPosition(m_x,m_y), the same call ST_RUN already uses to resync. It also plays ANIM_IDLE, so the mouse stops its run cycle where it was caught. The eat effect is still spawned at m_x,m_y as before, so the two line up. The entry code deliberately does not touch the mice list. A mouse eaten while standing stays listed, exactly as today, because the jackal relies on finding it there with the flag set. A mouse eaten while running was already removed when it entered ST_RUN. Free still removes it unconditionally, and removing a missing element is harmless.

Finality lives in GotoState. Right after the existing "same state" early return, I add a second return when m_state is already ST_EATEN. Neither a run timer nor any later call can pull the mouse back into ST_STAND or ST_RUN. OnEndMove needs no guard of its own: it only ever calls GotoState(ST_STAND), which is now refused, or sets a flag that is already set.

For Update, I split the three branch bodies into UpdateDisplace, UpdateStand and UpdateRun, and the method itself becomes a switch on m_state. ST_EATEN has no case, so an eaten mouse does no per-state work at all. The m_move.Update(dt) call becomes conditional on m_state != ST_EATEN. The pinned mover then never advances and can never raise OnEndMove for an eaten mouse. base.Update(dt) still runs every frame, so whatever the actor base does for drawing continues. The switch reads m_state once at the top, as the if/else chain does. When UpdateStand switches to ST_RUN that frame, the running logic still waits for the next frame, as it does today.

Inside UpdateRun, the collision check comes before the sound timer, as now. If that check has just eaten the mouse, the method returns before touching m_timerRunSnd. The frame of the bite no longer plays a running sound on top of the eat sound. In UpdateStand the order is also kept: timer test, possible switch to ST_RUN, then the collision check. A mouse whose timer expires on the same frame it is bitten is still eaten, and it ends up in ST_EATEN rather than running.

CheckCollisionWithPlayerAttack gets a short early return when the mouse is already in ST_EATEN. After the new dispatch that should not happen. Keeping the guard inside the method makes "a mouse is eaten at most once" a property of the method itself, not of who happens to call it. On a hit, the existing sequence stays in its order: isEating, OnPlayerBiteMouse, the sounds, the effect, isAwaitingDeletion = true. After it, the method now sets a private m_eaten and calls GotoState(ST_EATEN), and then Stats.checkEatMice() as before.

m_eaten backs a read-only public eaten property. Escaping through OnEndMove leaves it false, so a caller can now tell the two outcomes apart. It is an addition only. type, the static settings, the meshes, Load and the constructor signature stay untouched, so Breakable, Game, Intro, Jackal, Eagle and the tests compile and behave as before.

One comment has to be mended. The ST_STAND entry says only standing mice are listed, so the jackal can only target a mouse in that state. Once eaten-while-standing mice sit in ST_EATEN and stay listed, that is no longer true. I reword it to say that a mouse eaten while standing remains listed in ST_EATEN until Free. The comments about the one-frame trail in the displace branch and the 400/500 run-sound timing move into the new helper methods unchanged, because the code they describe does not change.

Edge cases I checked: a mouse bitten in ST_STAND keeps its list entry and flag, so the jackal sees the same thing as today. A mouse bitten in ST_RUN stops where it is instead of drifting to World.maxX. ST_DISPLACE never calls the collision check, so a mouse cannot be eaten there, which matches current behaviour. A mouse that escapes still sets isAwaitingDeletion with eaten left false.

A test should pin down the following. After a bite, the mouse reports eaten and sits in the eaten state. Further Update calls with a large dt do not change its position or remove it from the mice list, and GotoState(ST_RUN) is ignored. A mouse that runs off the edge has isAwaitingDeletion set but eaten false. The score test, where points rise by Mouse.POINTS for one bite, should still pass unchanged, because OnPlayerBiteMouse is still called exactly once per bite.

@@ -12,7 +12,8 @@
 
 	private const int ST_DISPLACE = 0,
 					  ST_STAND = 1,
-					  ST_RUN = 2;
+					  ST_RUN = 2,
+					  ST_EATEN = 3;
 	
 	public static float SPEED = 0.2f;
 	public static int POINTS = 150,
@@ -36,6 +37,16 @@
 	private int m_timerToRun;
 	private Obnotia.Utils.LinealMove m_move;
 	private int m_timerRunSnd = 400;
+	private bool m_eaten = false;
+	
+	/// <summary>
+	/// True once the player has bitten this mouse. A mouse that reaches World.maxX while running
+	/// is also flagged for deletion, but it is not eaten.
+	/// </summary>
+	public bool eaten
+	{
+		get { return m_eaten; }
+	}
 	
 	public Mouse(UnityEngine.Object obj,View view, Vector3 position, Breakable breakable, string breakableType)
 	: base ((GameObject)UnityEngine.Object.Instantiate(obj,position,Quaternion.identity),view,position)
@@ -105,6 +116,10 @@
 	{	
 		if(m_state == state)
 			return;
+		// Being eaten is final: a pending run timer or a late end of move cannot take the mouse
+		// out of it again.
+		if(m_state == ST_EATEN)
+			return;
 		m_state = state;
 
 		switch(m_state)
@@ -123,8 +138,8 @@
 				break;
 			case ST_STAND:
 				m_clip.animation.Play(ANIM_IDLE);
-				// Only standing mice are listed, so the jackal can only target a mouse in this
-				// state. ST_RUN and Free take it out again.
+				// Only standing mice are added to the list. A mouse eaten while standing stays
+				// listed in ST_EATEN until Free; ST_RUN and Free take it out again.
 				Game.instance.GetMousesList().Add(this);
 				break;
 			case ST_RUN:
@@ -135,45 +150,80 @@
 				Game.instance.GetMousesList().Remove(this);
 				m_clip.animation.Play(ANIM_RUN);
 				break;
+			case ST_EATEN:
+				// The mover is pinned where the bite happened and Update stops advancing it, so the
+				// mouse holds still until the game frees it. A mouse eaten while standing stays in
+				// the mice list, as before; one eaten while running was already taken out.
+				m_move.SetPosition(m_x,m_y);
+				m_clip.animation.Play(ANIM_IDLE);
+				break;
 		}
 	}
 
 	public override void Update (int dt)
 	{
-		if(m_state == ST_DISPLACE) {
-			// Position is read before m_move.Update, so the drawn position trails the mover by one
-			// frame.
-			m_x = (float) m_move.x();
-			m_y = (float) m_move.y();
-		} else if (m_state == ST_STAND) {
-			m_timerToRun -= dt;
-			// The timer must drop strictly below zero. Mice at or left of Player.MIN_X*1.5 flee at
-			// once, which matches the line the jackal will not cross.
-			if((m_timerToRun < 0) || (m_x <= Player.MIN_X*1.5f))
-				GotoState(ST_RUN);
-			CheckCollisionWithPlayerAttack();
-		} else if (m_state == ST_RUN) {
-			m_x = (float) m_move.x();
-			m_y = (float) m_move.y();
-			
-			CheckCollisionWithPlayerAttack();
-			
-			m_timerRunSnd += dt;
-			// The timer starts at 400, so the first run sound plays once 100 of dt has passed.
-			if(m_timerRunSnd >= 500)
-			{
-				m_timerRunSnd = 0;
-				GUIGame.instance.playFx(GUIGame.FX_CODE_MOUSE_RUN);
-			}	
-		}
-		
-		m_move.Update(dt);
+		switch(m_state)
+		{
+			case ST_DISPLACE:
+				UpdateDisplace();
+				break;
+			case ST_STAND:
+				UpdateStand(dt);
+				break;
+			case ST_RUN:
+				UpdateRun(dt);
+				break;
+		}
+		
+		// An eaten mouse holds still, so its mover is no longer advanced and cannot end a move.
+		if(m_state != ST_EATEN)
+			m_move.Update(dt);
 		
 		base.Update(dt);
 	}
+	
+	private void UpdateDisplace()
+	{
+		// Position is read before m_move.Update, so the drawn position trails the mover by one
+		// frame.
+		m_x = (float) m_move.x();
+		m_y = (float) m_move.y();
+	}
+	
+	private void UpdateStand(int dt)
+	{
+		m_timerToRun -= dt;
+		// The timer must drop strictly below zero. Mice at or left of Player.MIN_X*1.5 flee at
+		// once, which matches the line the jackal will not cross.
+		if((m_timerToRun < 0) || (m_x <= Player.MIN_X*1.5f))
+			GotoState(ST_RUN);
+		CheckCollisionWithPlayerAttack();
+	}
+	
+	private void UpdateRun(int dt)
+	{
+		m_x = (float) m_move.x();
+		m_y = (float) m_move.y();
+		
+		CheckCollisionWithPlayerAttack();
+		// A mouse eaten this frame no longer plays its running sound.
+		if(m_state != ST_RUN)
+			return;
+		
+		m_timerRunSnd += dt;
+		// The timer starts at 400, so the first run sound plays once 100 of dt has passed.
+		if(m_timerRunSnd >= 500)
+		{
+			m_timerRunSnd = 0;
+			GUIGame.instance.playFx(GUIGame.FX_CODE_MOUSE_RUN);
+		}
+	}
 		
 	private void CheckCollisionWithPlayerAttack()
 	{
+		// A mouse can only be eaten once, however long the bite keeps overlapping it.
+		if(m_state == ST_EATEN)
+			return;
 		if(Game.instance.player.CheckBiteCollision(this))
 		{
 			Game.instance.player.isEating = true;
@@ -189,6 +239,8 @@
 			// A jackal arriving at this mouse checks this flag to see that it was eaten. The mouse
 			// stays listed until Free.
 			isAwaitingDeletion = true;
+			m_eaten = true;
+			GotoState(ST_EATEN);
 			
 			Stats.checkEatMice();
 		}
